The tray icon can show the wrong session state. It is only re-evaluated when the local time event arrives, so after a login or logout it keeps signalling the old state until then, and at startup it looks normal even though nobody is logged in.

The icon should match the session as soon as the session changes, and from the moment it is created. A newly shown state should also survive the next time event, so that blinking does not hide it immediately. Otherwise the blinking rhythm and the meaning of the red and green dots stay as they are.

The tray icon has one job here: to tell the user whether the session is up and whether something trades automatically. Today the only code that decides this is `OnLocalTimeChanged`. It checks `_session.Status`, then `HasAutotradeSystems()`, and either toggles a coloured icon against `NormalIcon` or sets `NormalIcon`. Nothing else that I am about to touch assigns `TrayIcon` after construction.

The handler that runs after the session changes raises the notification for `IsHelpVisible` and re-raises `CanExecuteChanged` on the help command, but leaves the icon alone. So the view model hears about the very change the icon is meant to signal and does not pass it on. The icon catches up only at the next time event. How long that takes depends on how often the event is published, probably every second, but the delay is there at any period.

The constructor has the same gap in another form. It ends with `TrayIcon = NormalIcon` whatever the status is. At startup the session is most likely not logged in yet, so the first thing shown is the icon that means all is well, and the red dot appears only once a time event has come round.

Take a logout that happens while the icon shows `NormalIcon`. Under the present lines the status is no longer `LoggedIn`, yet the icon stays `NormalIcon` until the next event, which turns it to `DisconnectedIcon`. The reverse case misleads just as much: if `DisconnectedIcon` is showing when the login completes, the red dot stays up over a working session until the next event. With the new lines, the first case goes to `DisconnectedIcon` and the second to `NormalIcon`, or `AutoTradeIcon` if something trades, inside the session handler itself.

The shortest fix would be to call the tick handler from the session handler. I don't want that, because the tick handler toggles. If the status moves between two values that are both short of `LoggedIn` while `DisconnectedIcon` is up, that extra call would flip the icon to `NormalIcon`, so a session event could hide the very dot it ought to show. Deciding which state applies and advancing the blink are two separate things, so I move the decision into `GetStateIcon` and leave the alternation in `ToggleNormalIcon`.

`TrayIcon` alone cannot tell me whether the state has really changed, since it is `NormalIcon` for half of every blink. I therefore keep the last signalled state in `_stateIcon`. The session handler compares the fresh result with it and acts only when the two differ. Repeated status changes during a connection attempt then leave the blink undisturbed, instead of forcing the red dot up each time.

Showing the state at once raises one more question. A session change can land just before a time event, and that event would then toggle the new dot away almost as soon as it appeared. The user would see a flash and then a normal icon for a whole interval. To avoid that, `_holdStateIcon` is set when the icon goes up between two time events, and the next event only clears it. After a logout the sequence is `DisconnectedIcon` at once, `DisconnectedIcon` through the first event, `NormalIcon` on the second, then `DisconnectedIcon` on the third. The dot is up for somewhere between one and two intervals the first time, which I think is the right side to err on.

A change that the time event itself discovers needs no such hold. Auto-trading switched on inside a logged-in session is the main example, since I have no notification for it here and it still waits for the event, as it does now. The icon goes up exactly at the event, so it already gets a full interval. In that branch `ShowStateIcon` is called with false, which also clears any hold left over from an earlier session change. The result equals what the present toggle gives, because an icon that differs from the new one switches straight to it.

In the constructor I look only at the session and do not ask `HasAutotradeSystems()`. That method probably goes through the open charts, and this view model is built by the view factory, where I am not sure the docking side is ready to answer. A logged-in start therefore begins with `NormalIcon`, and the first time event finds the auto-trade state, just as it does today. A logged-out start begins with `DisconnectedIcon`; the hold keeps it through the first event, which is also when the present lines first show it.

In the session handler the icon work goes last. `GetStateIcon` can reach into the charts when the session is logged in, and if that ever threw, the help visibility and the command would already have been refreshed. The header says all subscriptions are delivered on the UI thread, so the two new fields need no locking. The status is read when the handler runs, so a quick logout and login that are both over by then simply produce the current state.

Comparing with `!=` is safe because the state icons are shared static instances and `Icon` is compared by reference, which `ToggleNormalIcon` already relies on. When the state is `NormalIcon`, toggling yields `NormalIcon` on both sides, so the logged-in case without auto-trade stays steady without a branch of its own. The header comment and the one in `ToggleNormalIcon` describe the old flow, so both need rewording.

A test should construct the model with a session that is not logged in and expect `DisconnectedIcon` straight away and after the first time event, then `NormalIcon` after the second. It should then raise a session change to `LoggedIn` with no auto-trading and expect `NormalIcon` without any time event. Two more cases matter: a status change that stays short of `LoggedIn` during the normal half of the blink must not move the icon, and auto-trading enabled between events must give `AutoTradeIcon` on the next one and `NormalIcon` on the one after.

@@ -2,9 +2,10 @@
  * Drives the tray icon: its tooltip shows the application title, and its commands exit, open
  * About, open help or maximize the main window. The icon signals session and auto-trading state.
  * Event aggregator subscriptions, all delivered on the UI thread, refresh the title on session and
- * localization changes and re-evaluate the icon on each local time change. The icon alternates
- * with the normal one while logged out (red dot) or while any chart indicator has auto-trade
- * enabled (green dot), and stays normal otherwise.
+ * localization changes and re-evaluate the icon on session changes and on each local time change.
+ * A new session state shows on the icon at once and is held through the next time change. After
+ * that the icon alternates with the normal one while logged out (red dot) or while any chart
+ * indicator has auto-trade enabled (green dot), and stays normal otherwise.
  */
 using System.Drawing;
 using GALVENO.UI.Commands;
@@ -57,6 +58,15 @@
 
 		private string _toolTipText;
 		private Icon _trayIcon;
+		/// <summary>
+		/// Icon of the state signalled last. Kept apart from _trayIcon, which also passes through
+		/// NormalIcon while the icon blinks.
+		/// </summary>
+		private Icon _stateIcon;
+		/// <summary>
+		/// True when _stateIcon was shown between two time events, so the next one must not hide it.
+		/// </summary>
+		private bool _holdStateIcon;
 
 		public bool IsHelpVisible
 		{
@@ -114,7 +124,9 @@
 
 			UpdateTitle();
 
-			TrayIcon = NormalIcon;
+			// Only the session decides the first icon; the charts are not asked during
+			// construction, so an auto-trade state shows up with the first time event.
+			ShowStateIcon(_session.Status == SessionStatus.LoggedIn ? NormalIcon : DisconnectedIcon, true);
 		}
 
 		private void OnHelpCommand()
@@ -140,14 +152,28 @@
 
 		private void OnLocalTimeChanged(System.DateTime obj)
 		{
-			// Each time event flips between the state icon and NormalIcon, so the icon blinks; for
-			// example, while logged out it goes DisconnectedIcon, NormalIcon, DisconnectedIcon.
+			var stateIcon = GetStateIcon();
+
+			// While the state stays the same, each time event flips between the state icon and
+			// NormalIcon, so the icon blinks; for example, while logged out it goes
+			// DisconnectedIcon, NormalIcon, DisconnectedIcon.
+			if (stateIcon != _stateIcon)
+				ShowStateIcon(stateIcon, false);
+			else if (_holdStateIcon)
+				_holdStateIcon = false;
+			else
+				ToggleNormalIcon(stateIcon);
+		}
+
+		/// <summary>
+		/// Returns the icon for the current state, regardless of the blink phase.
+		/// </summary>
+		private Icon GetStateIcon()
+		{
 			if (_session.Status != SessionStatus.LoggedIn)
-				ToggleNormalIcon(DisconnectedIcon);
-			else if (HasAutotradeSystems())
-				ToggleNormalIcon(AutoTradeIcon);
-			else
-				TrayIcon = NormalIcon;
+				return DisconnectedIcon;
+
+			return HasAutotradeSystems() ? AutoTradeIcon : NormalIcon;
 		}
 
 		private bool HasAutotradeSystems()
@@ -164,10 +190,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Signals a new state right away. With hold set, the next time event leaves the icon
+		/// as it is, so the new state stays visible for at least one full interval.
+		/// </summary>
+		private void ShowStateIcon(Icon stateIcon, bool hold)
+		{
+			_stateIcon = stateIcon;
+			_holdStateIcon = hold;
+			TrayIcon = stateIcon;
+		}
+
 		private void ToggleNormalIcon(Icon newIcon)
 		{
-			// Compares against the same static instance, so any icon other than newIcon, including
-			// the other colored one, switches straight to newIcon.
+			// Compares against the same static instance. For NormalIcon both sides are equal, so
+			// the icon stays steady.
 			TrayIcon = TrayIcon == newIcon ? NormalIcon : newIcon;
 		}
 
@@ -183,6 +220,11 @@
 			// re-evaluated after the session changes.
 			OnPropertyChanged(nameof(IsHelpVisible));
 			HelpCommand.RaiseCanExecuteChanged();
+
+			// Status changes that lead to the same icon must not disturb the blinking.
+			var stateIcon = GetStateIcon();
+			if (stateIcon != _stateIcon)
+				ShowStateIcon(stateIcon, true);
 		}
 
 		private static Icon CreateIcon(Color? color)
